When the world map is opened just to browse, nothing on it tells the player how far they have got. Open locations respond and locked ones do not, but the player has to compare the buttons to find the furthest one they can play, and never sees how much of the map is open. Let the map point out the furthest open location and show how many locations are open out of the total. Both should be optional in the window prefab, so an unconfigured map looks as it does today. When the map is opened for a particular target location, neither should appear, because the help arrow already guides the player there.

The map treats its locations as a flat set. The walk in Initialize goes through the ids from "1" upwards, and for each location the last thing it does is set button.interactable from IsClickable. Whether a location is open is therefore known for every button at that moment, but the answer is used only for that one flag and then dropped. Nothing remembers which open location comes last or how many there are.

The only guidance that exists is the help arrow, and it depends on _targetLocation being set. GameGUI opens this window and hands over a target and the obligatory flag, so a map without a target is a normal case that the null check after the loop already expects. In that case the player gets no hint at all, and that is the gap I want to fill.

Take a map with five locations where "1", "2" and "3" are open and "4" and "5" are locked, opened with a null target. Under the present lines, three buttons end up interactable, two do not, and the target branch is skipped. Under the new lines the buttons get the same interactable values, while openCount reaches 3, total reaches 5 and furthestOpen ends as the button of "3". ShowProgress then writes "3/5" into the counter and puts the marker on that third button.

Now take the same map with "2" as an obligatory target. IsClickable gives true only for "2", as before. The counts are still gathered, but ShowProgress is not called because _targetLocation is set, so the help arrow remains the only pointer. A target that is not obligatory follows the same rule: two pointers on different buttons would contradict each other, so I test for the target itself and not for _obligatory.

Counting button.interactable would look simpler, since without a target it means the same as being open. It would tie the count to the tutorial rule, though, and the number would quietly turn into "1/5" if someone later wanted progress shown alongside an obligatory target. I prefer to move the comparison with WorldMapItem.State.Locked into its own small IsOpen method. IsClickable falls through to it and returns what it returned before, and the loop asks the same question without the tutorial exception.

Reusing the help arrow for the furthest location is the other option the code suggests, through ShowHelpArrowOn. I decide against it because the arrow belongs to GameGUI and means "go here now", whereas progress is only information. It would also need hiding when the window closes, and the present cleanup is probably tied to having a target. A marker that lives under the location's own button needs no such bookkeeping.

Parenting the marker to the button also helps with input. If the marker graphic accepts raycasts, a press on it still reaches the Button above it in the hierarchy, whereas a sibling drawn on top could swallow the press. Passing false to SetParent keeps the marker's anchored position, so whoever builds the prefab sets the offset there and I need no extra number in the script. One instance is created on first need and moved from button to button afterwards.

Since buttons persist in _locationButtons, the window has to cope with being initialized again. HideProgress runs before the loop, which covers a switch from a browsing map to a targeted one: an old marker or counter cannot linger. Hiding early has a second benefit. The caption is probably found by searching the button's children, and an inactive marker is skipped by a default child search, so a marker that contains a text of its own is not mistaken for the caption.

There are two smaller edge cases. If every location is locked, furthestOpen stays null, so the counter reads "0/5" and no marker appears. If an earlier location is locked while a later one is open, the later one is still marked, because "furthest" follows the order of the ids and not an unbroken run. When _progressMarkerPrefab or _progressText is left empty, the matching half does nothing, so prefabs that do not set the new fields look as they do now. Initialize keeps its signature, so the call in GameGUI is unaffected.

A test should pin down the "3/5" case with the marker under the third button, then initialize the same window again with a target and check that both marker and counter are inactive. A further initialization without a target, after "4" has opened, should give "4/5" and move the same marker instance to the fourth button. It is also worth checking that the interactable values match IsClickable in each of these runs, and that a map with neither new field assigned opens cleanly. The class comment needs a sentence as well, since it describes what the window shows and would otherwise leave out the progress display.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Map of the PvE locations. A click on an open location pushes ClickWorldMapItem; the home
 /// mediator closes the window and starts the battle. With an obligatory target (tutorial) only
-/// that location responds and the window cannot be closed.
+/// that location responds and the window cannot be closed. Without any target the map shows the
+/// player's progress instead: a marker on the furthest open location and a count of the open ones.
 /// </summary>
 public class WorldMapPanel : AbstractWindow
 {
@@ -19,7 +20,16 @@
     [SerializeField]
     private Button _locationPrefab;
 
+    // Optional. Its own anchored position is the offset from the location's button.
+    [SerializeField]
+    private RectTransform _progressMarkerPrefab;
+
+    // Optional. Shows open locations out of all, e.g. "3/5".
+    [SerializeField]
+    private Text _progressText;
+
     private readonly Dictionary<string, Button> _locationButtons = new Dictionary<string, Button>();
+    private RectTransform _progressMarker;
     private WorldMapItem _targetLocation;
     private bool _obligatory;
 
@@ -44,6 +54,11 @@
             button.gameObject.SetActive(false);
         }
 
+        HideProgress();
+
+        int total = 0;
+        int openCount = 0;
+        Button furthestOpen = null;
         WorldMap map = WorldMap.instance;
         WorldMapItem item;
         for (int i = 1; (item = map.GetWorldItemById(i.ToString())) != null; i++)
@@ -64,6 +79,18 @@
                 caption.text = item.title;
             }
             button.interactable = IsClickable(item.id);
+
+            total++;
+            if (IsOpen(item.id))
+            {
+                openCount++;
+                furthestOpen = button;
+            }
+        }
+
+        if (_targetLocation == null)
+        {
+            ShowProgress(furthestOpen, openCount, total);
         }
 
         Button targetButton;
@@ -98,6 +125,45 @@
         {
             return id == _targetLocation.id;
         }
+        return IsOpen(id);
+    }
+
+    /// <summary>
+    /// The marker becomes a child of the button, so a click on it still reaches the location.
+    /// </summary>
+    private void ShowProgress(Button furthestOpen, int openCount, int total)
+    {
+        if (_progressText != null)
+        {
+            _progressText.text = openCount + "/" + total;
+            _progressText.gameObject.SetActive(true);
+        }
+        if (_progressMarkerPrefab == null || furthestOpen == null)
+        {
+            return;
+        }
+        if (_progressMarker == null)
+        {
+            _progressMarker = Instantiate(_progressMarkerPrefab);
+        }
+        _progressMarker.SetParent(furthestOpen.transform, false);
+        _progressMarker.gameObject.SetActive(true);
+    }
+
+    private void HideProgress()
+    {
+        if (_progressText != null)
+        {
+            _progressText.gameObject.SetActive(false);
+        }
+        if (_progressMarker != null)
+        {
+            _progressMarker.gameObject.SetActive(false);
+        }
+    }
+
+    private bool IsOpen(string id)
+    {
         return WorldMap.instance.GetStateOfLocationById(id) != WorldMapItem.State.Locked;
     }
 
